When the assist asks whether the dungeon team is ready, it gets only a yes or no. A "no" can mean the team is too small, or that particular members have not marked ready, and nothing tells which. The assist cannot report who is holding things up or wait for the right event.

Readiness should be explainable from the team state already tracked: how many members are ready, which ones are not (by name), whether a named player is ready, and how many more players the team needs. The existing ready check and the membership check must answer exactly as they do today.

The manager keeps the current dungeon team in DuplicateTeamInfo.playerList and answers two questions about it. ContainPlayer walks the list and stops at the first entry whose name equals the given nickname. IsAllPlayerReady first returns false when the list holds fewer than 2 entries. Otherwise it walks the list and returns false at the first entry whose ready flag is off. Both answers are plain booleans, and nothing else in the manager says anything about readiness.

That is the gap. IsAllPlayerReady returns false for two quite different reasons, and a caller cannot tell them apart. Take a team of one ready player: the result is false because the team is too small. Take a team of three players A, B and C where only B has not marked ready: the result is also false, this time because of B. For the first team, a tool driving the game should wait for someone to join. For the second, it should wait for B, or show B's name. Today the only way to find out is to walk playerList again by hand. Some code in the program probably already does that, since it reads DuplicateTeamInfo.playerList directly and repeats the same count-below-2 test.

I want the manager itself to answer the follow-up questions. There are four: how many members are ready, which members are not ready, whether one named member is ready, and how many players are still missing before the team is big enough. Each reads the same list that IsAllPlayerReady and ContainPlayer already read. The answers therefore always agree with the boolean they explain.

The minimum of two players is now a bare literal inside IsAllPlayerReady, and the missing-player count has to use the same number. If the second query hard-coded its own 2, the two could drift apart. So I lift the number into a public const, MinTeamPlayerCount, set to 2, and use it in both places. IsAllPlayerReady still compares Count against 2, so its result does not change for any team. Its comment currently says "at least two players". I reword it to name the constant and to point at GetMissingPlayerCount as the way to see how far short a small team is. A const rather than a settable field keeps this from turning into a configuration knob that nobody asked for. A server-side rule is not something the client should change casually.

For the membership side I add FindPlayer(nickName). It returns the first player whose name matches, or null. ContainPlayer becomes a one-line test of that result against null. The match is the same `current.name == nickName`, the same first-hit stop and the same iteration order, so ContainPlayer returns what it returns today. The comment about exact, case-sensitive matching moves along with the comparison into FindPlayer. I considered leaving ContainPlayer alone and writing a second loop for IsPlayerReady. Then two copies of the name match would exist, and a later change to one (say, trimming names) would silently miss the other. Routing both through one lookup avoids that. FindPlayer is also generally useful to callers who want the player record itself, for example to read its index.

IsPlayerReady(nickName) answers for one member. It returns true only when FindPlayer finds the name and that player's ready flag is set. A name that is not in the team gives false, which reads naturally as "that person is not ready". A caller that needs to tell "absent" from "present but not ready" can ask ContainPlayer first.

GetReadyPlayerCount counts entries whose ready flag is set. GetUnreadyPlayers returns a fresh list of entries whose flag is off, in team order. Because the list is new, a caller that sorts or clears it does not disturb playerList. GetUnreadyPlayerNames maps that list to names, which is what a status line or log message probably wants. That assumes name is a string, which the comparison with the string nickname in ContainPlayer strongly suggests. GetMissingPlayerCount is Math.Max(0, MinTeamPlayerCount - Count). System is already imported, so Math needs no new import.

With the three-player example, A ready, B not, C ready, IsAllPlayerReady gives false today and still gives false. The new queries say: GetReadyPlayerCount 2, GetUnreadyPlayerNames containing only B's name, GetMissingPlayerCount 0, IsPlayerReady for B false, and for A true. With the single ready player, IsAllPlayerReady gives false as before. Now GetReadyPlayerCount gives 1, GetUnreadyPlayerNames is empty and GetMissingPlayerCount gives 1. Together these make it obvious the team is simply too small. The two falses that looked identical now come with different explanations.

There are some edge cases. For an empty team, the ready count is 0, both unready lists are empty and GetMissingPlayerCount is 2. IsAllPlayerReady is false through the size check, matching its present behaviour. For a team larger than the minimum, the missing count is clamped at 0 and never goes negative. For duplicate names, FindPlayer and therefore ContainPlayer and IsPlayerReady look only at the first match, just as ContainPlayer does now. The unready lists, on the other hand, walk every entry, so two unready players sharing a name both appear.

The player list can hold null entries, because UpdateDuplicateTeamInfo adds elements with `as`. The new loops read `current.ready` and `current.name` in exactly the way IsAllPlayerReady and ContainPlayer already do. A null entry therefore fails in the new queries just as it would in the existing ones. Adding a silent skip only in the new methods would make them disagree with IsAllPlayerReady about the same list, which is worse than failing the same way.

Nothing about how the team is built changes. UpdateDuplicateTeamInfo and both UpdateTeamPlayerInfo overloads are untouched, and so are the fields and their defaults. The new const sits with the other public fields at the end of the class. The file header says ContainPlayer and IsAllPlayerReady are the questions answered from team state, so I extend that sentence to mention the readiness queries and what they explain. Otherwise the header would become incomplete. The class layout otherwise keeps its order: update methods, then query methods, then fields.

Callers see only additions. The player state holds one DuplicateInfoManager instance and keeps working as before. Other code that reads DuplicateTeamInfo.playerList directly and compares its Count with 2 still compiles and behaves identically. It could later switch to MinTeamPlayerCount, but I leave that to whoever owns that code.

A test should pin down several things. ContainPlayer must still give true for an exact match and false for a different-case match, and IsAllPlayerReady must still give false for one ready player and true for two. For the three-player example, the ready count, the unready names in team order and a missing count of 0 need checking. An empty team should give a missing count of 2. IsPlayerReady should be false for an unknown name. Clearing the list returned by GetUnreadyPlayers should leave playerList with the same count.

@@ -2,7 +2,9 @@
  * Tracks the dungeon list and the current dungeon team as server responses arrive. The list and
  * team updates replace their contents wholesale. The two player-change handlers edit the team
  * member by member: one replaces or appends a player by index, the other removes a player who
- * left. ContainPlayer and IsAllPlayerReady then answer questions from that team state.
+ * left. ContainPlayer and IsAllPlayerReady then answer questions from that team state, and the
+ * readiness queries below them explain a false from IsAllPlayerReady: how many players are
+ * ready, who is not, and how many more players the team still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -107,23 +109,40 @@
 
 		public bool ContainPlayer(string nickName)
 		{
-			bool result = false;
+			return this.FindPlayer(nickName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first team member whose name matches, or null when nobody does.
+		/// </summary>
+		public DuplicatePlayerVo FindPlayer(string nickName)
+		{
 			foreach (DuplicatePlayerVo current in this.DuplicateTeamInfo.playerList)
 			{
 				// Plain string equality, so the match is exact and case-sensitive.
 				if (current.name == nickName)
 				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the named player is in the team and has marked ready. A name that is not in
+		/// the team gives false.
+		/// </summary>
+		public bool IsPlayerReady(string nickName)
+		{
+			DuplicatePlayerVo player = this.FindPlayer(nickName);
+			return player != null && player.ready;
 		}
 
 		public bool IsAllPlayerReady()
 		{
-			// A team needs at least two players. For example, one ready player alone gives false.
-			if (this.DuplicateTeamInfo.playerList.Count < 2)
+			// A team needs at least MinTeamPlayerCount players. For example, one ready player alone
+			// gives false, and GetMissingPlayerCount then reports 1.
+			if (this.DuplicateTeamInfo.playerList.Count < DuplicateInfoManager.MinTeamPlayerCount)
 			{
 				return false;
 			}
@@ -139,6 +158,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the team members who have marked ready. For example, three players of whom two
+		/// are ready give 2.
+		/// </summary>
+		public int GetReadyPlayerCount()
+		{
+			int count = 0;
+			foreach (DuplicatePlayerVo current in this.DuplicateTeamInfo.playerList)
+			{
+				if (current.ready)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the team members who have not marked ready, in team order. The list is a new one,
+		/// so changing it leaves the team untouched.
+		/// </summary>
+		public List<DuplicatePlayerVo> GetUnreadyPlayers()
+		{
+			List<DuplicatePlayerVo> list = new List<DuplicatePlayerVo>();
+			foreach (DuplicatePlayerVo current in this.DuplicateTeamInfo.playerList)
+			{
+				if (!current.ready)
+				{
+					list.Add(current);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Names of the team members who have not marked ready, in team order.
+		/// </summary>
+		public List<string> GetUnreadyPlayerNames()
+		{
+			List<string> list = new List<string>();
+			foreach (DuplicatePlayerVo current in this.GetUnreadyPlayers())
+			{
+				list.Add(current.name);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// How many more players the team needs before IsAllPlayerReady can give true. A team of
+		/// MinTeamPlayerCount or more needs 0.
+		/// </summary>
+		public int GetMissingPlayerCount()
+		{
+			return Math.Max(0, DuplicateInfoManager.MinTeamPlayerCount - this.DuplicateTeamInfo.playerList.Count);
+		}
+
 		public List<DuplicateItemVo> DuplicateList = new List<DuplicateItemVo>();
 
 		public TeamDuplicateTeamInfo DuplicateTeamInfo = new TeamDuplicateTeamInfo();
@@ -149,5 +224,10 @@
 		/// Stays 999 until the first UpdateDuplicateList call copies the server's value.
 		/// </summary>
 		public int refreshTimes = 999;
+
+		/// <summary>
+		/// Fewest players a team may have for IsAllPlayerReady to give true.
+		/// </summary>
+		public const int MinTeamPlayerCount = 2;
 	}
 }
